Restoring the mission log is fragile: one bad mission can take everything after it down. If a mission reads a different number of bytes than were saved for it, or fails while being added or completed, later missions and the accomplished history come back wrong or not at all, so players lose progress and may be offered missions they already finished. Each saved mission, and the history, should be restored independently: a damaged one is logged and the rest still load. The history should be in place before any restored mission is announced. Existing saves must keep loading unchanged.

The saved log is a count, then one size-prefixed block per mission, then the accomplished history. The size prefix exists so that a bad mission need not harm its neighbours, but the loading side uses it only halfway. In loadMissionLogItem the size and the starting position are remembered, and the stream is moved to position plus size only when ActiveMission.Load throws. When Load returns normally, the stream stays wherever that call left it.

So everything rests on Load consuming exactly the number of bytes that was saved. That probably holds while the code that writes a mission and the code that reads it agree. It stops holding as soon as a mission type reads one field fewer or more than an older save contains. Nothing throws at that moment, so nothing is logged, and the damage surfaces in the next mission or in the history, where it is hard to trace back.

Take a save with two missions of 14 and 10 bytes. The count sits at offset 0, the first size at 4, the first block at 8 to 21, the second size at 22, the second block at 26 to 35, and the history starts at 36. If the first mission successfully reads only 10 of its 14 bytes, the stream stands at 18. The present loop then takes the four leftover bytes at 18 as the size of the second mission, and hands Load a stream at 22, so the real size value is parsed as mission data.

From there the outcome depends on what those bytes happen to contain, but the history can hardly be read from offset 36 any more. With the new code both blocks are cut out first, using only their sizes, so the stream reaches 36 whatever any mission does with its bytes. The first mission is then parsed from its own 14-byte buffer, its 4 unread bytes are ignored, and the second gets exactly its 10 bytes.

The second weakness is what the try in loadMissionLogItem does not cover. It protects the parsing, but RunningMissions.addMission and mission.ForceComplete run in the loop of LoadSavedMissions with no protection. If either throws for the first of those two missions, the exception leaves the loop, the second mission is never looked at, and mAccomplishedMissions.load is never reached. The surrounding catch in Load logs it and the game goes on with an empty history.

That matters because the mission manager subscribes to onMissionAdded before it calls Load, so its own handler probably runs inside addMission during a restore. It also saves the log later on, and such a save would then probably write the shortened history over the good one. A fault in one handler for one mission can therefore turn into a permanent loss of everything the player has accomplished.

The order is awkward for the same reason. Today the missions are added, and the completed ones pushed through their success path, while the history is still unread. Anything reacting to those events that asks whether a mission is accomplished gets an answer from an empty history. Reading the history before any mission is added removes that window, and it also means that no failure among the missions can prevent the history from loading.

I therefore split the restore into three steps. The first walks the count and the sizes and copies out raw blocks without interpreting them. The second reads the history that follows the last block. The third goes through the blocks and, for each one, parses the mission, adds it and completes it if it was saved as completed, all inside one catch that logs the existing "Unable to load mission : " message. Missions are still added in the order in which they were saved.

The smaller alternative is to do the seek in every case, not just after a failure. That realigns the stream, but a mission that reads too far would still succeed on bytes belonging to its neighbour, and the order of missions and history would stay as it is. With its own buffer, a mission that reads past its end gets an EndOfStreamException, which is the honest result, and it is logged and left out.

Cutting blocks up front means trusting the sizes, so they have to be checked. BinaryReader.ReadBytes returns a short array at the end of the stream instead of throwing, and an absurd size could ask for a huge allocation. I compare each size with the bytes that remain, and a negative or too large one stops the walk. Suppose the count is 3 and the third size says 20 while 6 bytes are left: the first two blocks are kept and restored, and the third is reported.

In that case the history has to be skipped, since its start is only known once every block has been passed. That costs nothing compared with today: the present code moves the stream beyond the end after the third mission fails, and the history read that follows cannot succeed. A stream that ends in the middle of a count or size is handled in the same way, through the EndOfStreamException that ReadInt32 raises, and the blocks gathered so far still count.

A history that fails on its own is caught separately and must not stop the missions. Today they survive such a failure only because they are added first, and with the order turned round that needs its own catch. As a consequence LoadSavedMissions no longer throws for damage inside the data. The catch in Load remains for a setting that cannot be fetched or is not valid base64, and its comment about keeping missions added before the failure has to change, because nothing has been restored at that point.

The stored layout does not move at all. Only a comment changes on the writing side, because the loader no longer skips a block after a failure but separates all of them beforehand. An intact save yields the same missions and the same history as now; the one difference that a subscriber can notice is that the history is already loaded when the missions are added and completed.

Tests should pin down a mission whose Load reads fewer bytes than its block, one whose Load reads more, and one whose handler throws on add, each followed by a healthy mission and a non-empty history that must both come back. Two more are worth having: a save cut off inside its last block, where the earlier missions survive, and an add handler that asks about an accomplished mission during Load and gets a positive answer.

@@ -4,7 +4,9 @@
  * pool picker that generateMission needs, restores saved missions, then fills the remaining slots.
  * New missions come from the picker, get a progression from the factory and are added to
  * RunningMissions. save writes a base64 string that LoadSavedMissions reads back in the same
- * layout.
+ * layout. Restoring cuts the saved data into one block per mission before reading any of them,
+ * so a mission that fails is logged and left out while the other missions and the accomplished
+ * history still come back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
 		}
 		catch (Exception e)
         {
-            // A load failure is only logged, so filling still runs and keeps any missions added
-            // before the failure.
+            // Reached only when the setting as a whole cannot be fetched or decoded, so nothing
+            // was restored; filling still runs. Damage inside the data is logged and skipped by
+            // LoadSavedMissions itself.
             Logger.LogError("Unable to load mission log from preferences. setting. " + e);
         } 
         
@@ -127,7 +130,8 @@
 			foreach (var mission in RunningMissions)
 			{
 				// Each mission is written to its own buffer so that its byte length can be written
-				// first, letting the loader skip a block it cannot read.
+				// first, letting the loader separate the blocks without understanding what is in
+				// them.
 				using (var block = new MemoryStream())
 				using (var blockWriter = new BinaryWriter(block))
 				{
@@ -156,12 +160,83 @@
 		using (var mStream = new MemoryStream(data))
 		using (var reader = new BinaryReader(mStream))
 		{
+			var blocks = new List<byte[]>();
+
+			// The history starts after the last block, so it can only be found when all blocks
+			// were read.
+			if ( readMissionBlocks(reader, blocks) )
+			{
+				loadAccomplishedMissions(reader);
+			}
+
+			// Restored last, so that whatever reacts to a mission being added or completed already
+			// finds the accomplished history in place.
+			foreach (var block in blocks)
+			{
+				restoreMissionLogItem(block);
+			}
+		}
+    }
+
+	/// <summary>
+	/// Copies the raw mission blocks into blocks and leaves the reader behind the last one.
+	/// Returns false when the data ends too early; the blocks read until then are kept.
+	/// </summary>
+	private bool readMissionBlocks(BinaryReader reader, List<byte[]> blocks)
+	{
+		try
+		{
 			var count = reader.ReadInt32();
 
 			for (var i = 0; i < count; i++)
 			{
-				var mission = loadMissionLogItem(reader);
-				if ( mission == null ) { continue; }
+				var size = reader.ReadInt32();
+				var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+				// ReadBytes would silently return a shorter block at the end of the stream.
+				if ( size < 0 || size > remaining )
+				{
+					Logger.LogError("Unable to read mission block " + i + " : size " + size + ", remaining " + remaining);
+					return false;
+				}
+
+				blocks.Add(reader.ReadBytes(size));
+			}
+
+			return true;
+		}
+		catch (EndOfStreamException e)
+		{
+			Logger.LogError("Unable to read mission blocks : " + e);
+			return false;
+		}
+	}
+
+	private void loadAccomplishedMissions(BinaryReader reader)
+	{
+		try
+		{
+			mAccomplishedMissions.load(reader, missionRepository);
+		}
+		catch (Exception e)
+		{
+			// Only logged, so the running missions are still restored.
+			Logger.LogError("Unable to load accomplished missions : " + e);
+		}
+	}
+
+    private void restoreMissionLogItem(byte[] block)
+    {
+        try
+		{
+
+			// The mission reads from its own buffer, so reading too little or too much cannot
+			// affect the other missions.
+			using (var mStream = new MemoryStream(block))
+			using (var reader = new BinaryReader(mStream))
+			{
+				var mission = ActiveMission.Load(reader, missionRepository, mMissionProgressionFactory);
+				if ( mission == null ) { return; }
 
 				RunningMissions.addMission(mission);
 
@@ -169,22 +244,8 @@
 				{
 					// Replays the success path for missions that were saved as completed.
 					mission.ForceComplete();
-                }
-			}
-
-			// Read after the last block, so every block must be either fully consumed or skipped.
-			mAccomplishedMissions.load(reader, missionRepository);
-		}
-    }
-
-    private ActiveMission loadMissionLogItem(BinaryReader reader)
-    {
-        var size = reader.ReadInt32();
-		var position = reader.BaseStream.Position; 
-        try
-		{
-
-			return ActiveMission.Load(reader, missionRepository, mMissionProgressionFactory);
+				}
+			}
 
         }
 		catch (Exception e)
@@ -193,12 +254,6 @@
 			Logger.LogError("Unable to load mission : " + e);
         }
 
-       	// Only reached after a failure: the stream is moved past the block. E.g. size 14 read with
-       	// the position then at 4 resumes at 18. A successful Load returns without this seek, so it
-       	// must read exactly size bytes.
-       	reader.BaseStream.Position = position + size;
-
-		return null;
     }
 
 	public IEnumerable<MissionDescription> ExcludeAccomplished(IEnumerable<MissionDescription> missions)
